The game has a Pause state, but nothing can ever enter it. The player has no way to pause: the dog and the items keep updating every frame. Pressing P during play should freeze the dog and the interactive items, and pressing P again should resume. Once the game is over, P should do nothing, so the Lose scene still loads.

Today `CurrentState` is a private field that starts at its default, Play. The only assignment I can find moves it from Play to GameOver when `_characterState.ManageState()` reports the end of the game. `Update` dispatches on the three states, and `ManagePauseState` is an empty body. Nothing in the class sets Pause, and since the field is private, nothing outside it can either. The branch is dead, and the player cannot stop the game. The enum and the empty handler show that pausing was meant to exist, so I treat this as a gap in the state machine rather than a new feature.

Pausing here is simple because this object drives the whole loop by hand. `ManagePlayState` calls `ManageMovementWASD`, `ManageJump` and `ManageState` on the dog, and `ManageCheckIfClose` on every item. If the state is Pause, none of those run, so the dog and the items freeze. The only thing missing is a transition in and out of Pause. I could set `Time.timeScale` to zero instead. However, the dog's movement probably does not depend on it, since it is called directly from here. A scale left at zero would also carry into the Lose scene. Flipping `CurrentState` keeps the behaviour inside the state machine that already exists.

I plan a small private method that reads `Input.GetKeyDown(KeyCode.P)` and switches Play to Pause or Pause to Play. `Update` will call it before the dispatch, so the frame in which P is pressed already honours the new state. If the toggle ran after the dispatch, the dog would get one extra frame of movement on the frame the player paused. GameOver is deliberately left out of the toggle. If P could turn GameOver back into Play, the dog would keep running after losing and `Application.LoadLevel("Lose")` would never be reached.

Two examples show the difference. Suppose the player presses P while CurrentState is Play. Today the state stays Play and the dog keeps responding to WASD in that frame and every frame after. With the change, the state becomes Pause in that same frame, `ManagePauseState` runs, and the dog and items stop until P is pressed again, which restores Play. Now suppose `_endGame` came back true last frame and the player presses P. The state is GameOver, the toggle leaves it alone, and the Lose scene loads exactly as it does today.

One edge case involves a Space press during the pause. `ManageJump` is not called while paused, so the jump flag probably never gets set from it, and no jump is stored up for when the game resumes. That depends on how `DogMovementControl` reads its input, so I still need to check it. A test should pin down four things: P toggles Play to Pause and back, no movement or item checks happen while paused, P in GameOver leaves the state unchanged, and the toggle applies in the same frame as the key press.

@@ -110,6 +110,33 @@
 
     }
 
+    private void ManagePauseInput()
+    {
+
+        // Only Play and Pause toggle; a finished game stays in GameOver so the Lose scene still loads.
+        if (!Input.GetKeyDown(KeyCode.P))
+        {
+
+            return;
+
+        }
+
+        if (CurrentState == GameStates.Play)
+        {
+
+            CurrentState = GameStates.Pause;
+
+        }
+
+        else if (CurrentState == GameStates.Pause)
+        {
+
+            CurrentState = GameStates.Play;
+
+        }
+
+    }
+
     private void ManageGameOverState()
     {
 
@@ -157,6 +184,9 @@
     void Update()
     {
 
+        // Read the pause key before dispatching so the toggle applies in the frame it is pressed.
+        ManagePauseInput();
+
         if (CurrentState == GameStates.Play)
         {
             ManagePlayState();
